The 自选股 toolbar has no way back. After a user moves from the watchlist to 最近浏览 or to one of their own blocks in the drop-down, returning means finding the earlier list again by hand. For a block in the drop-down that means opening it and searching once more. The bar should remember the lists shown before the current one, up to a sensible limit, and offer a "后退" control that returns to the previous list. That return should be reported like any other choice. The control should be disabled when there is nothing to go back to. Switches made from outside through SelectItem count as steps too.

Today the bar only knows the current list, held in BlockStockId. Choose sets it through SelectItem and raises RadioChanged with FavoriteCommand.BlockChanged. SelectItem overwrites BlockStockId, checks the matching tag, and either resets the drop-down or points it at the block. Nothing keeps the list that was shown before, so the bar cannot offer any return path. For a user block that is costly, because finding it again means going back through BlockSelectedControl.

I want a small bounded history of earlier lists and a back control on the bar. The history is a List<Block> rather than a Stack<Block>, because a stack cannot drop its oldest entry. I cap it with a constant of 20 so a long session does not grow it without end.

Entries are recorded in SelectItem, not in Choose. Clicks on a tag and choices in the drop-down both go through Choose and so through SelectItem. The owning module also calls SelectItem(block) when it moves the bar from outside, and that too changes what the user sees, so it should be a step they can undo.

Going back must not push the current list again, or two presses would bounce between the same two lists. So I split the display work out of SelectItem into a private Show. SelectItem records the old BlockStockId and then calls Show. GoBack pops the last entry and calls Show directly. The event raising moves out of Choose into RaiseBlockChanged, so that Choose and GoBack both report a change the same way. A return is then a normal BlockChanged for the module, which probably reloads the list just as it does for a click.

The control itself is a HevoTag with the same margins and padding as the other tags, docked to the right. The panel has LastChildFill off, so the tag sits at the far end instead of taking up the remaining space. It is not put into _tags. That keeps SelectItem's tag loop from treating it as a list, so it never ends up checked as the current block. HevoTag behaves like a toggle, since its IsChecked is set in that loop, so GoBack clears IsChecked on the back tag each time.

Show sets IsEnabled from the history count. The constructor's first SelectItem(BlockStockId) leaves the tag disabled, because my_favourite equals itself and nothing is recorded. The field initializer creates the tag before the constructor body runs, so Show can touch it safely there.

There are a few edge cases. Choosing the list that is already shown records nothing, because of the Equals check, so a repeated click on 自选股 still raises RadioChanged as before but leaves no empty step. A current block whose IsBad is true is not recorded, because returning to it would only hand the module a block it refuses to load (it already checks IsBad before ChangeBlock). GoBack with an empty history only clears the tag's check and returns, which also covers a public call from the module. I expose CanGoBack so the module could offer the same action elsewhere. Sequences such as A, B, A, B keep every step, so going back walks A, B, A. That matches what the user actually saw, so I do not collapse them.

Here is one example. Starting on my_favourite, the user clicks 最近浏览. Today BlockStockId becomes my_recent and nothing remembers my_favourite. With the change, the history becomes [my_favourite] and 后退 becomes enabled. Pressing 后退 then empties the history and shows my_favourite with 自选股 checked and the drop-down reset. It raises RadioChanged with block my_favourite and disables the tag again. In a second example, the user picks a user block X from the drop-down and then clicks 自选股. The history is [my_favourite, X]. One press returns to X and points the drop-down at it through NotifyChangeToBlock. A second press returns to my_favourite.

A test should pin down several things: the tag is disabled at start; one press undoes exactly one step and raises BlockChanged with the earlier block; choosing the same list twice adds nothing; an outside SelectItem adds a step without raising RadioChanged; and after more than 20 switches only the newest 20 remain. The class summary and the SelectItem comment both need updating to describe the back control and the recording.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Toolbar of the 自选股 module: tags for the watchlist and the recently viewed list, then the
     /// user's own blocks in a drop-down. A choice is reported through RadioChanged with
-    /// FavoriteCommand.BlockChanged.
+    /// FavoriteCommand.BlockChanged. A 后退 tag at the right returns to the list shown before,
+    /// and is reported the same way.
     /// </summary>
     public class BlockStockBar : UserControl
     {
@@ -19,6 +20,9 @@
         private readonly DockPanel _panel = new DockPanel { LastChildFill = false };
         private readonly Dictionary<HevoTag, Block> _tags = new Dictionary<HevoTag, Block>();
         private readonly BlockSelectedControl _blockSelected = new BlockSelectedControl { isHasOuterBlock = true };
+        private const int MaxHistory = 20;
+        private readonly List<Block> _history = new List<Block>();
+        private readonly HevoTag _backTag = new HevoTag { Content = "后退", Margin = new Thickness(5, 3, 5, 3), Padding = new Thickness(7, 0, 7, 0), IsEnabled = false };
 
         public event EventHandler<FavoriteEventArgs> RadioChanged;
 
@@ -34,6 +38,8 @@
             AddTag("最近浏览", Blocks.my_recent);
             _blockSelected.RadioChanged += (sender, e) => Choose(e.block);
             _panel.AddChild(_blockSelected, Dock.Left);
+            _backTag.Click += (sender, e) => GoBack();
+            _panel.AddChild(_backTag, Dock.Right);
             Content = _panel;
             SelectItem(BlockStockId);
         }
@@ -49,16 +55,54 @@
         private void Choose(Block block)
         {
             SelectItem(block);
+            RaiseBlockChanged(block);
+        }
+
+        private void RaiseBlockChanged(Block block)
+        {
             RadioChanged?.Invoke(this, new FavoriteEventArgs { type = FavoriteCommand.BlockChanged, block = block });
         }
 
         /// <summary>
+        /// True while there is an earlier list to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Returns to the list shown before the present one and reports it through RadioChanged
+        /// like any other choice; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            _backTag.IsChecked = false;
+            if (_history.Count == 0)
+                return;
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            Show(previous);
+            RaiseBlockChanged(previous);
+        }
+
+        /// <summary>
         /// Shows the block as chosen without raising RadioChanged; a block without a tag is shown
-        /// in the drop-down of the user's blocks, which is cleared when a tag is chosen.
+        /// in the drop-down of the user's blocks, which is cleared when a tag is chosen. The list
+        /// shown before is remembered for GoBack when it differs from the new one.
         /// </summary>
         public void SelectItem(Block block)
         {
+            if (!BlockStockId.Equals(block) && !BlockStockId.IsBad)
+            {
+                _history.Add(BlockStockId);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+            Show(block);
+        }
+
+        private void Show(Block block)
+        {
             BlockStockId = block;
+            _backTag.IsEnabled = _history.Count > 0;
             bool hasTag = false;
             foreach (var pair in _tags)
             {
